Converting an Excel workbook leaves a temporary PDF in the target folder whenever anything goes wrong after the export starts. A failed or partial export, a nested PDF scan that throws, or a cancellation all skip the cleanup. The reverse also hurts: if deleting the temporary PDF fails, for example because the file is still briefly locked, a conversion that produced images is reported as a failure with no images. The temporary PDF should be removed on every path. A failed removal should only be logged and should never change the conversion's result.

Today the temporary PDF is created and removed entirely inside `GetImages`. The path is built there as `temp-<guid>.pdf` in `parameter.TargetFolder`. The workbook is exported to that path, a nested `PdfPictureScanner` is run on it and blocked on with `.Result`, and only then does `File.Delete(tempPdf)` run. The comment above that call says as much: it is reached only after the nested scan returns. So deletion happens on exactly one path, the one where both the export and the nested scan return normally.

Every other path leaks the file. If `ExportAsFixedFormat` throws a `COMException` after it has started writing, the exception goes up to `ConvertToImages` and is mapped to `ComException` or `ApplicationError`. The finally block there only calls `DisposeOffice`, so the half-written `temp-<guid>.pdf` stays in the target folder. If the nested scan faults, `.Result` throws, probably an `AggregateException`. That lands in the catch-all, is logged and becomes `KnownException`, and the file again survives. Because each conversion uses a fresh GUID, these leftovers pile up in the target folder over time instead of being overwritten.

The opposite failure is worse for callers. `File.Delete` runs inside the `try` of `ConvertToImages`. If it throws an `IOException`, the `scanResult` that already holds the rendered images is thrown away. The catch-all then returns `new ImageScanResult(ActuatingCode.KnownException, images, ex.Message)`, where `images` is the empty list created at the top of `ConvertToImages`. A renderer that releases its file handle a moment late would be enough to turn a good conversion into a reported failure. A file that cannot be cleaned up is a housekeeping problem and should not be treated as a failed conversion.

The root cause is that ownership of the temporary file sits in the wrong method. `GetImages` has no `finally`, and giving it one is only half a fix. A delete in a `finally` there would still run while Excel is alive and before `DisposeOffice`. Any exception from that delete would still unwind into `ConvertToImages` and replace the result. The natural owner is `ConvertToImages`, which already has a `finally` that runs on every exit, including the early return for a null workbook.

So I move the choice of path up. `ConvertToImages` gets a `tempPdf` local that starts as null. It is filled just before `GetImages` is called, and `GetImages` takes it as a parameter instead of inventing it. The finally block first runs `DisposeOffice` as it does now and then deletes the temporary PDF. Deleting after Excel has quit and `GarbageCollection` has run gives any handle held through COM the best chance to be gone. When the workbook never opened or cancellation struck before the export, `tempPdf` is still null and there is nothing to do.

I put the path construction in a small helper so that `ConvertToImages` stays readable. The helper keeps the existing scheme exactly: the target folder, a `temp-` prefix, a GUID in `N` format and `CustomTexts.PdfExtension`. The file lands where it always did. The comment about conversions not overwriting each other moves with it.

The delete itself goes into a helper that never throws. It returns at once for a null or empty path. Otherwise it tries up to `TempPdfDeleteAttempts` times, five, and sleeps `TempPdfDeleteDelayMilliseconds`, 200 ms, between tries. It retries only on `IOException` and `UnauthorizedAccessException`, the two errors that describe a file that is locked or briefly in use. It logs through `logAction` only when the last attempt fails. Any other exception is logged at once and the helper gives up, because retrying would not help. The catch-all carries the same ReSharper suppression that `DisposeOffice` uses. A `File.Exists` check guards the call, so a path whose export never got as far as creating a file simply counts as clean.

I considered honouring the cancellation token during the sleeps. That would be wrong here, because cancellation is one of the cases where cleanup matters most, and the token is usually already cancelled by then. A fixed short wait with plain `Thread.Sleep` bounds the worst case at four pauses of 200 ms, under a second, on a path that already failed to delete. `System.Threading` is already imported, so no new import is needed.

I also considered moving the temporary file to the system temp directory so a leak would at least not clutter the output. That changes where the nested scanner reads its source and does nothing about the lost-result problem. The real fix is deterministic cleanup, and the location stays as it is.

Take a conversion where the export succeeds and the nested scan returns three images, but the first `File.Delete` throws `IOException` because the file is still held. Today the result is `KnownException` with an empty image list and the `IOException` message, and the exception is logged. The PDF may also stay behind. With the new lines `ConvertToImages` returns the nested scan's result with its three images unchanged. The finally block then retries the delete, and if the file frees up within the retries nothing is logged at all.

Take a conversion where `ExportAsFixedFormat` throws a `COMException` with `ErrorCode` -2147417846 after writing part of the file. Today the caller gets `ApplicationError` with the message built from the exception, and `temp-<guid>.pdf` stays in the target folder. With the new lines the caller gets the same code and message, because the catch blocks are untouched. The finally block then removes the partial file once Excel has quit.

The return codes, messages and logging of the existing catch blocks do not change. Neither does the order of Excel cleanup, which still closes the workbook before quitting the application. The one new thing a caller or log reader can notice is that a temporary PDF that truly cannot be removed is reported through `logAction`. Before, it either went unreported or crashed the result. `ScannerFactory` only constructs the scanner with `new ExcelPictureScanner()`. `GetImages` is private, so changing its signature touches no other code. Comments that describe the old arrangement need updating: the header comment, the comment above the finally block's cleanup, and the comment before `return scanResult`.

Tests should pin down several things. First, after a successful conversion no `temp-*.pdf` remains in the target folder and the images are returned. Second, after an export that throws, the code is unchanged and no temporary PDF remains. Third, when the temporary PDF is held open through the retry window, the conversion result still carries its images and `logAction` is called exactly once with the `IOException`. Finally, a cancelled token before opening produces no temporary file and no deletion attempt.

@@ -3,7 +3,8 @@
  * NetOffice, exports it to a temporary PDF and hands that PDF to a PdfPictureScanner with this
  * scanner's settings. ConvertToImages runs inside the base class's timeout wrapper and maps COM
  * and cast failures to ActuatingCode values. Its finally block releases the workbook and Excel
- * through DisposeOffice.
+ * through DisposeOffice and then deletes the temporary PDF, whichever way the conversion ended.
+ * A temporary PDF that cannot be deleted is logged and never changes the conversion's result.
  */
 using NetOffice.ExcelApi;
 using NetOffice.ExcelApi.Enums;
@@ -25,12 +26,25 @@
         /// <inheritdoc />
         protected override string[] FileTypes { get; } = ScannerType.Excel;
 
+        /// <summary>
+        /// How often deleting the temporary PDF is tried before the failure is logged.
+        /// </summary>
+        private const int TempPdfDeleteAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts to delete the temporary PDF, in milliseconds.
+        /// </summary>
+        private const int TempPdfDeleteDelayMilliseconds = 200;
+
         /// <inheritdoc />
         protected override ImageScanResult ConvertToImages(ScannerParameter parameter, CancellationToken token, Action<Exception> logAction)
         {
             var images = new List<ImageInfo>();
             App application = null;
             Workbook workbook = null;
+            // Set just before the export so the finally block can delete whatever was written,
+            // even when the export or the nested scan fails.
+            string tempPdf = null;
             try
             {
                 // Checked before Excel is started, so a cancelled request never launches it.
@@ -47,7 +61,8 @@
                 // Checked again after the open, which can be slow; the token is also passed on to
                 // the nested PDF scan.
                 token.ThrowIfCancellationRequested();
-                return GetImages(workbook, parameter, token, logAction);
+                tempPdf = CreateTempPdfPath(parameter);
+                return GetImages(workbook, parameter, tempPdf, token, logAction);
             }
             catch (COMException ex)
             {
@@ -78,16 +93,19 @@
             finally
             {
                 // Runs on every path, including the early return, so Excel quits even when the
-                // workbook never opened.
+                // workbook never opened. The temporary PDF is deleted only after Excel is released,
+                // and a failed delete is logged without replacing the result returned above.
                 DisposeOffice(application, workbook, logAction);
-            }
-        }
-
-        /// <summary>
-        /// The workbook is exported to PDF and rendered by a PdfPictureScanner with the same format,
-        /// file extension and size limits.
-        /// </summary>
-        private ImageScanResult GetImages(_Workbook workbook, ScannerParameter parameter, CancellationToken token, Action<Exception> logAction)
+                DeleteTempPdf(tempPdf, logAction);
+            }
+        }
+
+        /// <summary>
+        /// The workbook is exported to the given temporary PDF and rendered by a PdfPictureScanner
+        /// with the same format, file extension and size limits. The temporary PDF belongs to the
+        /// caller, which deletes it.
+        /// </summary>
+        private ImageScanResult GetImages(_Workbook workbook, ScannerParameter parameter, string tempPdf, CancellationToken token, Action<Exception> logAction)
         {
             // A new PdfPictureScanner starts with default settings, so all four are copied across.
             var pdfScanner = new PdfPictureScanner();
@@ -95,9 +113,6 @@
             pdfScanner.Service.ImageExtension = Service.ImageExtension;
             pdfScanner.Service.MaxWidth = Service.MaxWidth;
             pdfScanner.Service.MaxHeight = Service.MaxHeight;
-            // Each conversion has its own temporary file in the target folder, so conversions into
-            // one folder don't overwrite each other's.
-            var tempPdf = Path.Combine(parameter.TargetFolder, $"temp-{Guid.NewGuid():N}{CustomTexts.PdfExtension}");
             // Exports in standard quality, without document properties and ignoring print areas.
             workbook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, tempPdf, XlFixedFormatQuality.xlQualityStandard, MsoTriState.msoFalse, MsoTriState.msoTrue);
             // Blocks on the nested scan, which repeats the base class's folder, file and timeout
@@ -108,9 +123,70 @@
                 SourcePath = tempPdf,
                 TargetFilePrefix = parameter.TargetFilePrefix
             }, token, logAction).Result;
-            // Reached only after the nested scan returns; the images stay in the target folder.
-            File.Delete(tempPdf);
+            // Reached only after the nested scan returns; the images stay in the target folder and
+            // the temporary PDF is left for ConvertToImages to delete.
             return scanResult;
+        }
+
+        /// <summary>
+        /// Each conversion has its own temporary file in the target folder, so conversions into
+        /// one folder don't overwrite each other's.
+        /// </summary>
+        private static string CreateTempPdfPath(ScannerParameter parameter)
+        {
+            return Path.Combine(parameter.TargetFolder, $"temp-{Guid.NewGuid():N}{CustomTexts.PdfExtension}");
+        }
+
+        /// <summary>
+        /// Deletes the temporary PDF if it exists. A locked or inaccessible file is retried a few
+        /// times; a failure is logged and never thrown, so it cannot replace the scan result.
+        /// </summary>
+        private static void DeleteTempPdf(string tempPdf, Action<Exception> logAction)
+        {
+            if (string.IsNullOrEmpty(tempPdf))
+            {
+                return;
+            }
+
+            for (var attempt = 1; attempt <= TempPdfDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(tempPdf))
+                    {
+                        File.Delete(tempPdf);
+                    }
+
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt == TempPdfDeleteAttempts)
+                    {
+                        logAction?.Invoke(ex);
+                        return;
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (attempt == TempPdfDeleteAttempts)
+                    {
+                        logAction?.Invoke(ex);
+                        return;
+                    }
+                }
+
+                // ReSharper disable once CatchAllClause
+                catch (Exception ex)
+                {
+                    // Anything else will not go away by waiting.
+                    logAction?.Invoke(ex);
+                    return;
+                }
+
+                // Not tied to the token: cleanup matters most when the conversion was cancelled.
+                Thread.Sleep(TempPdfDeleteDelayMilliseconds);
+            }
         }
 
         /// <summary>
